A message handler shows everything it accepts at once. When many messages match its filter together, the user gets a stack of dialogs or notifications with no way to hold it down. We want an optional limit per handler on how many messages are shown at a time, off by default. Messages over the limit are still accepted. They wait and appear in order of arrival as room frees up, and handlers can learn how many are waiting. Acknowledging all must cover only what was shown. Revoking and deactivating must also reach waiting messages.

Today a matching message goes straight from Offer into the messages list, and OnAdded is called for it on the spot. Nothing between the filter match and that callback looks at how much the handler already has on screen. The handler can choose which messages it takes through Filter, but it has no say in how many it presents together.

The need follows directly from that. Suppose four messages with IDs 11, 12, 13 and 14 arrive in a row at a handler whose filter matches them all. Under the present lines messages holds four entries, Count is 4, and OnAdded runs four times. For a dialog or a notification area, that probably means four things competing for attention. The only defence would be for each subclass to write its own queue.

I want the limit in the base class, because that is where messages are accepted, revoked, acknowledged and deactivated. A queue inside a subclass would still have every message in messages, so acknowledging with -1 would mark as read messages the user has never seen. That is the worst outcome here: a message silently confirmed. Only the code that owns the buffer can tell shown messages from waiting ones.

Refusing a message in Offer once the handler is full is the other obvious route, since Offer already returns a bool. I decide against it. A false result means the handler does not want the message, and the caller would probably try another handler or leave it undelivered, with nothing here to ask for it again when room appears. Accepting it and holding it keeps the result of Offer equal to the filter match, as it is now.

So I keep a second private list, waiting, beside messages. The protected list keeps its meaning for subclasses: it contains exactly what they have been given through OnAdded. Count stays messages.Count for the same reason, as a subclass may well use it together with that list, and a separate WaitingCount tells how many are held back. Only the comment on Count needs sharper wording.

The limit itself is MaxShown. Zero or less means no limit, and zero is the default, so a handler that never sets it behaves as before: Offer puts the message in waiting, ShowWaiting takes it out at once, adds it to messages and calls OnAdded. Setting the property also calls ShowWaiting, so raising the limit brings held messages out immediately. Lowering it takes nothing down; the surplus just has to be cleared before anything new appears.

I let every path go through the one method ShowWaiting rather than testing for room in Offer. If Offer added directly whenever there was room, a message offered from inside OnRevoked could overtake older ones that had not moved up yet. With everything entering at the end of waiting and leaving at its front, arrival order holds. The loop reads both counts afresh on each turn, so a callback that changes them does no harm.

With MaxShown at 2, the same four messages now give messages holding 11 and 12, waiting holding 13 and 14, and two OnAdded calls. Acked(11) returns a list with message 11 set to AckStatus and calls OnRevoked(11), after which OnAdded runs for 13. The order matters: the subclass clears the old item before it gets the new one, so it never has more than two at once.

Acked(-1) then needs care. It swaps out the messages list, so it returns 12 and 13 and calls OnRevoked(-1), and 14 appears afterwards. Message 14 keeps its status, since nobody has seen it. The parameter comment promises all messages, which stops being accurate under a limit, so it should say all shown ones. An ID that is only waiting gives null, just like an unknown ID, because a user cannot acknowledge something that was never presented.

Revoke is different, since it withdraws a message whether or not the user saw it. Looking only in messages would make revoking 14 a silent no-op, and the withdrawn message would still pop up later. It therefore looks in waiting as well. In that case OnRevoked is not called: the subclass never received the message and has nothing to take down. I put that in the comment on the callback.

Deactivate has to search both lists too, or a waiting message that matches the filter would move up into the slot of one just deactivated. I go through waiting first, back to front, then messages, and only afterwards call ShowWaiting. The returned list currently runs from newest to oldest, and as waiting messages are newer than shown ones, this order keeps that. With all four matching, the result is 14, 13, 12, 11, all Unread, with OnRevoked called only for 12 and 11.

A handler that hides messages should be able to say so, for instance with a line about how many more there are. For that I add OnWaitingChanged, called from the end of ShowWaiting when the number differs from the last one reported. Without a limit the number is always zero at that point, so it never fires. It has to be virtual with an empty body: DialogHandler, NotifHandler and a handler in the tests override just OnAdded and OnRevoked, and an abstract member would break them.

GetIndex is protected and keeps its signature and its meaning of a position in messages. The search loop moves into a small static helper that takes the list, so Revoke can use it for waiting as well. One thing still has to be checked outside this class: a message accepted in the foreground may now first appear after a revoke that comes while the app is in the background. Whoever switches between the two probably deactivates such handlers already.

Tests should pin down the default first: no limit, every offered message shown at once, no waiting callback. With a limit of 2 they should check the order in which messages move up after a single acknowledge, that acknowledging all leaves the waiting message's status alone, and that revoking a waiting message triggers no OnRevoked and keeps it from ever appearing. A deactivate that matches both shown and waiting messages should check the returned order, and raising the limit should show held messages straight away.

@@ -15,6 +15,14 @@
 	/// </summary>
 	protected List<UserMessage> messages;
 
+	/// <summary>
+	/// Accepted messages held back by MaxShown, oldest first
+	/// </summary>
+	private readonly List<UserMessage> waiting = new List<UserMessage>();
+
+	private int maxShown;
+	private int reportedWaiting;
+
 	public MessageHandler () => messages = new List<UserMessage>();
 
 
@@ -39,10 +47,29 @@
 	public IUserMesFilter Filter { internal get; set; }
 
 	/// <summary>
-	/// Return number of buffered messages
+	/// Maximum number of messages to show at a time; 0 or less for no limit.
+	/// Further messages are accepted, but wait until a shown one is gone.
+	/// Lowering the limit does not take down messages already shown.
+	/// </summary>
+	public int MaxShown {
+		get => maxShown;
+		set {
+			maxShown = value;
+			ShowWaiting();
+		}
+	}
+
+	/// <summary>
+	/// Return number of buffered messages, without those still waiting
 	/// </summary>
 	/// <returns></returns>
 	public int Count => messages.Count;
+
+	/// <summary>
+	/// Return number of accepted messages that are not shown yet
+	/// </summary>
+	/// <returns></returns>
+	public int WaitingCount => waiting.Count;
 
 
 	/// <summary>
@@ -62,8 +89,9 @@
 		}
 		bool match = (Filter == null) || Filter.Matches(mes);
 		if (match) {
-			messages.Add(mes);
-			OnAdded(mes);
+			// always queue up, so that no message overtakes an older one
+			waiting.Add(mes);
+			ShowWaiting();
 		}
 		return match;
 	}
@@ -78,14 +106,23 @@
 		if (index > -1) {
 			messages.RemoveAt(index);
 			OnRevoked(mesId);
-		}
-	}
-
-
-	/// <summary>
-	/// Acknowledge an OnMessageAction; data will be passed with response
-	/// </summary>
-	/// <param name="mesId">Message ID or all (-1)</param>
+			ShowWaiting();
+			return;
+		}
+		// a waiting message was never shown, so there is nothing to take down
+		index = IndexIn(waiting, mesId);
+		if (index > -1) {
+			waiting.RemoveAt(index);
+			ShowWaiting();
+		}
+	}
+
+
+	/// <summary>
+	/// Acknowledge an OnMessageAction; data will be passed with response.
+	/// Waiting messages are not affected, as the user has not seen them.
+	/// </summary>
+	/// <param name="mesId">Message ID or all shown (-1)</param>
 	/// <returns></returns>
 	public IList<UserMessage> Acked (int mesId)
 	{
@@ -107,17 +144,28 @@
 				OnRevoked(mesId);
 			}
 		}
+		ShowWaiting();
 		return res;
 	}
 
 
 	/// <summary>
-	/// Deactivate all messages with a detailed filter
+	/// Deactivate all messages with a detailed filter, whether shown or waiting
 	/// </summary>
 	/// <param name="filter"></param>
+	/// <returns>The deactivated messages, newest first</returns>
 	public IList<UserMessage> Deactivate (IUserMesFilter filter)
 	{
 		List<UserMessage> res = new List<UserMessage>();
+		// waiting messages are newer than the shown ones
+		for (int a = waiting.Count-1; a >= 0; a--) {
+			if (filter.Matches(waiting[a])) {
+				UserMessage temp = waiting[a];
+				waiting.RemoveAt(a);
+				temp.Status = UserMessage.MesStatus.Unread;
+				res.Add(temp);
+			}
+		}
 		for (int a = messages.Count-1; a >= 0; a--) {
 			if (filter.Matches(messages[a])) {
 				UserMessage temp = messages[a];
@@ -127,6 +175,7 @@
 				res.Add(temp);
 			}
 		}
+		ShowWaiting();
 		return res;
 	}
 
@@ -139,16 +188,45 @@
 
 
 	/// <summary>
-	/// Callback during Revoke, after message has been removed from list
-	/// </summary>
-	/// <param name="mesId">Message ID or -1 for all</param>
+	/// Callback during Revoke, after message has been removed from list;
+	/// not called for messages that were still waiting
+	/// </summary>
+	/// <param name="mesId">Message ID or -1 for all shown</param>
 	protected abstract void OnRevoked (int mesId);
 
 
-	protected int GetIndex (int mesId)
-	{
-		for (int a = 0; a < messages.Count; a++) {
-			if (messages[a].ID == mesId)
+	/// <summary>
+	/// Callback when the number of waiting messages has changed; does nothing by default
+	/// </summary>
+	/// <param name="count">Number of messages now waiting</param>
+	protected virtual void OnWaitingChanged (int count) { }
+
+
+	/// <summary>
+	/// Show waiting messages, oldest first, as long as MaxShown leaves room
+	/// </summary>
+	private void ShowWaiting ()
+	{
+		while (waiting.Count > 0 && (maxShown <= 0 || messages.Count < maxShown)) {
+			UserMessage next = waiting[0];
+			waiting.RemoveAt(0);
+			messages.Add(next);
+			OnAdded(next);
+		}
+		if (waiting.Count != reportedWaiting) {
+			reportedWaiting = waiting.Count;
+			OnWaitingChanged(reportedWaiting);
+		}
+	}
+
+
+	protected int GetIndex (int mesId) => IndexIn(messages, mesId);
+
+
+	private static int IndexIn (List<UserMessage> list, int mesId)
+	{
+		for (int a = 0; a < list.Count; a++) {
+			if (list[a].ID == mesId)
 				return a;
 		}
 		return -1;
